Picking a new profile picture does not cope with every photo a phone can hold. Many cameras store a portrait shot sideways and only record in the file which way is up. Such a photo currently opens in the editing page lying on its side or mirrored, and the page has no way of knowing. A picked file that is not a readable image opens the editor as well, with no picture at all. The editor should always get the photo the right way up, and a file that cannot be read should be logged without opening the editor.

The picture command opens a stream on the picked photo, hands it to SKBitmap.Decode and pushes ImageManipulationPage with whatever comes back. That one call settles two things silently. It returns the pixels in the order the file stores them, and it returns null when the stream holds nothing SkiaSharp can decode. Neither outcome is examined before the page is created.

The orientation case is the more common one. A camera often writes the sensor rows as they come and adds an orientation value saying how a viewer should turn them. SKBitmap.Decode ignores that value, and an SKBitmap has nowhere to keep it. Since the page is given only the bitmap, the information is gone by the time editing starts. The stream is still in hand here, so this is the last point where it can be honoured.

Take a portrait shot stored as 4000 by 3000 pixels with the origin RightTop. Under the present lines the page receives a 4000 by 3000 bitmap with the person lying on their side. Under the new lines it receives a 3000 by 4000 bitmap, with the stored top-left corner now at the top right, which is the quarter turn clockwise that the value asks for.

The second case is a file with an image name whose content is damaged or is something else, say a few bytes of plain text. Today skBitmap is null and the page is constructed with null; what happens then depends on that page, and probably nothing useful does. I throw an InvalidDataException instead, so the existing catch logs it through App.Logger and no page is pushed. That matches how this handler already treats failures to open or decode, so no new way of reporting is needed.

To read both the pixels and the orientation from one pass over the stream, I create an SKCodec and pass it to the overload of SKBitmap.Decode that takes a codec. The alternative of opening the photo twice, once for each, would cost a second read and gain nothing. SKCodec.Create returns null for unrecognised data, and the decode itself can still return null for a recognised file, so a single check covers both before anything else touches the codec.

Turning the picture could also be left to the editing page, but that would mean passing the orientation along and changing its constructor, and every later drawing or crop calculation there would have to allow for it. Handing over upright pixels keeps the signature as it is. I also prefer handling all the recorded origins to covering only the three plain rotations. The mirrored ones are rare, but they are just as valid in a file, and leaving them out would keep the same fault for a smaller group of photos.

The redraw works on a canvas over a new bitmap. For the four origins from LeftTop upwards the rows and columns trade places, so width and height are swapped; for the others the size stays. Each case except LeftTop moves the canvas origin to the right corner, then rotates or flips. The order matters, because a canvas applies the last call to the drawn points first. For LeftTop, a rotation by 90 degrees followed by a vertical flip sends a point (x, y) to (y, x), which is the plain transposition that origin stands for, so it needs no translation at all.

A photo whose origin is TopLeft, which is also what SkiaSharp reports when the file records nothing, returns straight from the decode without a copy. That also covers a platform whose picker already straightens photos, as long as it resets the recorded value, which is probably the case. A turned photo briefly needs memory for two full bitmaps, so the stored one is disposed as soon as the upright one is drawn, even if the drawing fails.

The turned bitmap uses the platform's default colour type and keeps only the opaque or transparent distinction from the stored one. I choose that because some decoded formats, such as greyscale, are less certain to work as a drawing target. The editing page probably just draws what it gets, but it is worth checking that it does not rely on a particular colour type.

A test should pin the geometry with a tiny image, for example two by three pixels with a distinct colour in each corner, saved losslessly enough to tell the colours apart, once per origin. It should check the resulting size and where each corner ends up, because a wrong sign in a flip still yields a plausible size. One more case should feed bytes that are not an image and expect the exception, and an image without orientation should come back with its size and pixels untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a personal page with three commands, all created in the constructor. One opens a web page
  * under the translated "UpgradeTitle" caption, one pushes the name-setting page, and one lets the
- * user pick a photo and opens an image-editing page with it as a SkiaSharp bitmap. Each command
+ * user pick a photo and opens an image-editing page with it as a SkiaSharp bitmap, turned upright
+ * when the file records another orientation. Each command
  * property raises a change notification only when a different instance is assigned, and the title
  * is read from Strings under a key.
  */
@@ -9,6 +10,7 @@
 using DradaTix.Views;
 using SkiaSharp;
 using System;
+using System.IO;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// As an async void handler, no exception reaches the caller, so failures from picking,
-        /// opening or decoding are logged here and the user sees nothing.
+        /// opening, decoding or turning the photo are logged here and the user sees nothing. That
+        /// includes a picked file that is not a readable image.
         /// </summary>
         private async void ReplacePictureExecute(object obj)
         {
@@ -104,8 +107,9 @@
                 var stream = await photo.OpenReadAsync();
                 if (stream == null)
                 return;
-                SKBitmap skBitmap = SKBitmap.Decode(stream);
-                // The editing page receives the decoded bitmap rather than the file path.
+                SKBitmap skBitmap = DecodeUpright(stream);
+                // The editing page receives the decoded bitmap rather than the file path, so it
+                // could not look up the orientation itself.
                 App.Current.MainPage.Navigation.PushAsync(new ImageManipulationPage(skBitmap));
             }
             catch (Exception ex)
@@ -114,6 +118,76 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the picture and applies the orientation recorded in the file, which
+        /// SKBitmap.Decode leaves out.
+        /// </summary>
+        private static SKBitmap DecodeUpright(Stream stream)
+        {
+            using (var codec = SKCodec.Create(stream))
+            {
+                var stored = codec == null ? null : SKBitmap.Decode(codec);
+                if (stored == null)
+                    throw new InvalidDataException("The picked file could not be decoded as an image.");
+
+                // Also the value for files that record no orientation.
+                if (codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                    return stored;
+
+                using (stored)
+                    return TurnUpright(stored, codec.EncodedOrigin);
+            }
+        }
+
+        private static SKBitmap TurnUpright(SKBitmap stored, SKEncodedOrigin origin)
+        {
+            // From LeftTop on, the stored rows are the columns of the upright picture.
+            bool swapped = origin >= SKEncodedOrigin.LeftTop;
+            int width = swapped ? stored.Height : stored.Width;
+            int height = swapped ? stored.Width : stored.Height;
+
+            var upright = new SKBitmap(width, height, stored.AlphaType == SKAlphaType.Opaque);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                // The last call before drawing is the first one applied to the picture.
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(width, height);
+                        canvas.Scale(-1, -1);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(width, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, height);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+                canvas.DrawBitmap(stored, 0, 0);
+            }
+            return upright;
+        }
+
         #endregion
     }
 }
